When deleting roles runs into an optimistic-lock failure, the failure is only logged and the error text stays empty, so the role screen treats the delete as done. Saving has the opposite fault: a data-integrity violation during a create, update or multi-role update hands back the text that says something cannot be deleted. Please make the returned text fit what happened. A delete stopped by a lock conflict should return the general error text, for selected roles and for a whole folder. A save should never return the cannot-delete text. All other texts stay unchanged.

The contract of these write methods is that an exception never reaches the view. It is logged, and an out parameter carries localized text instead. That only works if the text is right in two respects: it is empty only when the operation went through, and when it is filled it says something true about the operation. Both halves are broken today, one in the deletes and the other in the saves.

The delete side is the more serious one. DeleteRole catches Spring.Dao.ObjectOptimisticLockingFailureException first and does nothing there except log. The comment inside its try block admits the result: errorText stays empty and the caller treats the case as a successful delete. DeleteAll has the same catch, and its comment points back to DeleteRole. Whoever pressed delete is told nothing, although the service has just refused the operation.

The save side is wrong in its wording. InsertOrUpdate and MultiPluUpdate both answer Spring.Dao.DataIntegrityViolationException with CommonText.GetCommonText(TextType.CanNotDelete). Neither of them deletes anything, so a user who saves a role that breaks a constraint reads a message about deleting. The block is the same one that the delete methods use, so it was probably carried over from there without a second look at the text.

The common cause is that each of the four methods holds its own ladder of catch blocks, and the ladders look so alike that a wrong rung does not stand out. I could repair the four ladders where they stand, with an assignment in two places and a different constant in two others. That would settle today's symptoms, but the rules would still live in four copies, free to drift apart again. I prefer to state each rule once.

So I give the class two private static methods, DescribeSaveFailure and DescribeDeleteFailure. Each logs the exception, checks its type and returns the text. The four write methods keep a single catch for Exception, which assigns that result to errorText. With only one catch per method, no exception type can slip past with nothing but a log entry, which is exactly how the lock failure gets lost at present.

One shared method for both kinds of operation is tempting, but it would bring the save problem straight back. A data-integrity violation means different things in the two cases. On a delete it most likely means that other rows still refer to the role, and the cannot-delete text fits. On a save it means that the submitted values were refused. The exception type alone cannot tell these apart, so a merged method would need an operation argument, and two short methods read better than one with a switch.

Take a delete of the ids "7" and "9" where the service throws ObjectOptimisticLockingFailureException. Under the present lines the first catch logs it and errorText ends as an empty string, the same value that a clean delete leaves. Under the new lines the single catch passes the exception to DescribeDeleteFailure, which logs it and returns the MainError text. The view calls DeleteRole with the ids and an out errText, so it now receives something it can show.

Now take a save where the service throws DataIntegrityViolationException itself, for instance because a value does not fit a constraint. At present InsertOrUpdate returns null together with the CanNotDelete text. Afterwards it still returns null, but the text is the MainError one. A save that throws DuplicateKeyException gives the message_error_role_same_role text both before and after, because DescribeSaveFailure tests for that type before it falls back to the general text.

The order of the type checks matters. DuplicateKeyException is probably a subclass of DataIntegrityViolationException in the Spring library. On the save side this no longer creates a trap, since only the duplicate case has a text of its own. On the delete side I keep the present order, lock failure first and integrity violation second, so a type that matched an earlier catch still matches the corresponding branch. A type test with the is operator accepts the same exceptions as a catch clause for that type, subclasses included.

I considered a more specific message for the lock conflict, something like asking the user to refresh and try again. That needs a new language key, and the translations are kept outside this class, so a key without an entry might show up raw or empty. An empty text would be the very fault I am removing. TextType.MainError is already used in all four methods, so it is the safe choice. A dedicated text can follow once the translations exist, and there will be one branch to change.

There is one case where the new result is stricter than some people may like. If a colleague has already removed the same role, the service may well raise the lock failure, and the user now sees an error although the role is gone. I could look the roles up again and stay silent when none is left, but that means another service call inside failure handling, with its own ways to fail, and the folder delete has no list of ids to look up. An error followed by a reload is honest enough, whereas a false success is not.

Logging stays as complete as it is now. Every catch in the four methods already writes the exception to m_Log, and both new methods do so as their first statement. That also settles a small inconsistency: most of these blocks build the text before logging, while the last catch in MultiPluUpdate logs first. Logging first is better, because the exception is recorded even if fetching the localized text were to fail.

The signatures do not move, so the existing calls to InsertOrUpdate, MultiPluUpdate, DeleteRole and DeleteAll compile as before. What the view does with a filled text after a delete still has to be checked; it probably shows the text and skips whatever it does after a success, the same path it takes for an integrity violation today. Several comments become false and need new wording: the two about lock failures being only logged, and the one in InsertOrUpdate that speaks of several catch blocks.

A test should use a stub role service that throws a chosen exception, and pin the text for each pairing. For both deletes, a lock failure gives the MainError text, an integrity violation gives CanNotDelete, and no exception leaves an empty string. For both saves, a duplicate key gives the same-role text and a null result, while an integrity violation gives MainError and never CanNotDelete. The lock case on DeleteRole and on DeleteAll deserves a separate test each, since that is where silence does the most harm.

@@ -3,7 +3,8 @@
  * that the view reaches through the static Instance. OnRegister stores the instance and the view
  * is built lazily on first access. Each data method calls RoleService or PageService inside a try
  * block. A caught exception is logged and mapped to localized text in an out parameter, so callers
- * test that text or a null result instead of catching exceptions themselves. Roles are written
+ * test that text or a null result instead of catching exceptions themselves. Failed saves and
+ * failed deletes each have their own mapping from exception to text. Roles are written
  * first and then re-read from the service, so the caller gets the stored state back rather than
  * its own input.
  */
@@ -124,26 +125,13 @@
                 // role rather than the caller's object.
                 return RoleService.Find(data.Id);
             }
-            catch (Spring.Data.DuplicateKeyException ex)
-            {
-                // A key clash on create or update is reported with the duplicate-role message.
-                errorText = LanguageTranslate.GetText("message_error_role_same_role");
-
-                m_Log.Error(ex);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-
-            // Reached only through one of the catch blocks, so null always comes with a non-empty
-            // errorText.
+            catch (Exception ex)
+            {
+                errorText = DescribeSaveFailure(ex);
+            }
+
+            // Reached only through the catch block, so null from here always comes with the text
+            // that explains the failure.
             return null;
         }
 
@@ -160,21 +148,9 @@
 
                 return RoleService.Find(ids).ToList<Role>();
             }
-            catch (Spring.Data.DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_role_same_role");
-
-                m_Log.Error(ex);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
+            catch (Exception ex)
+            {
+                errorText = DescribeSaveFailure(ex);
             }
 
             return null;
@@ -186,23 +162,13 @@
 
             try
             {
-                // An optimistic-lock failure below is only logged and leaves errorText empty, so
-                // the caller treats that case as a successful delete.
+                // Every failure, an optimistic-lock one included, sets errorText below, so an
+                // empty text tells the caller that the delete went through.
                 RoleService.Delete(lstIDs);
             }
-            catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
-            {
-                m_Log.Error(ex);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+            catch (Exception ex)
+            {
+                errorText = DescribeDeleteFailure(ex);
             }
         }
 
@@ -252,23 +218,12 @@
 
             try
             {
-                // As in DeleteRole, an optimistic-lock failure is logged without setting
-                // errorText.
+                // As in DeleteRole, every failure sets errorText.
                 RoleService.DeleteByFolder(folderNo);
             }
-            catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
-            {
-                m_Log.Error(ex);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+            catch (Exception ex)
+            {
+                errorText = DescribeDeleteFailure(ex);
             }
         }
 
@@ -332,6 +287,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs a failed create or update of roles and returns the text that explains it.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            m_Log.Error(ex);
+
+            if (ex is Spring.Data.DuplicateKeyException)
+            {
+                // A key clash on create or update is reported with the duplicate-role message.
+                return LanguageTranslate.GetText("message_error_role_same_role");
+            }
+
+            // Any other broken constraint gets the general text too; the cannot-delete text
+            // belongs to deletes only.
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+
+        /// <summary>
+        /// Logs a failed delete of roles and returns the text that explains it.
+        /// </summary>
+        private static string DescribeDeleteFailure(Exception ex)
+        {
+            m_Log.Error(ex);
+
+            if (ex is Spring.Dao.ObjectOptimisticLockingFailureException)
+            {
+                // The stored roles no longer match what was to be deleted. This must not pass
+                // as a successful delete.
+                return CommonText.GetCommonText(TextType.MainError);
+            }
+
+            if (ex is Spring.Dao.DataIntegrityViolationException)
+            {
+                return CommonText.GetCommonText(TextType.CanNotDelete);
+            }
+
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+
         #endregion
     }
 }
